Tire pressure records only ever produce their status, critical and alarm texts in metric: pressure and leak rate in kPa and temperature in °C. Operators who work in US units have to convert the numbers in their heads, and nothing on a record lets a caller ask for anything else. Records should be able to show pressure and leak rate in psi and temperature in °F on request. Metric output must stay exactly as it is by default. Status values, detailed status codes and the stored readings must not change.

Every reading a record prints goes through one of three formatters. GetTireStatusString puts TireAirLeakageRate in front of the leak state. GetTemperatureStatusString does the same with Temperature. GetTPTDStatusString does it with Pressure. Each one calls USInfo.ToString on the raw field with "F2". The field comments say the raw values are kPa, °C and kPa/min, so the text is always metric. StatusToString, CriticalToString and AlarmToString all build on these three helpers. A unit choice made in these three places therefore reaches every string the record produces.

The stored fields must stay metric. They come straight from the bus data. Status and DetailedStatus only look at the status codes, not the readings, but other code may well depend on Pressure being in kPa. So the conversion should happen only when the text is built. I will add a public bool, UseUSUnits, which defaults to false. I will also add two small private helpers that return either the raw value or its converted value. One handles pressure and leak rate, using a psi-per-kPa constant. The other handles temperature, as C × 9/5 + 32. Each formatter passes its value through the matching helper before formatting it.

I considered two other approaches. One is a static switch for the whole class. That would change output for every record in the process, and records held elsewhere could not differ. The other is to convert the fields themselves when the flag is set. That breaks the units the comments promise and mixes units inside one object. A per-record flag that only affects text avoids both problems.

A public field has a cost here. The comment in Duplicate says every public field must be listed there, or TTirePressures will store records that lack it. TTirePressures keeps its own copy by calling Duplicate in Update, so the new flag has to be copied there as well. There is one catch. Update only stores a new copy when Compare fails, and Compare matches on ID alone. If a caller sets the flag on a record whose ID is already stored, the stored copy probably keeps its old setting. That is existing behaviour of the collection, not something to change in this class.

The default output must not change in any way. With UseUSUnits false, both helpers return their argument untouched. The same double then goes to USInfo.ToString with the same format, so the text is identical character for character. The words after the number stay the same too: None, Detected, Ok, Over, Normal, Extreme Under and so on. The branches that print Error, Not Supported, Not Available or Unknown never show a number, so the flag has no effect on them. I am not adding unit suffixes. Metric output has none today, and adding them only in US mode would make the two modes inconsistent.

Some examples show the effect. Take a record with Pressure 689.48 and TirePressureThresholdDetection 2. Its pressure part reads "689.48 Normal" today. With the flag set, 689.48 × 0.1450377 is about 100.0006, so it reads "100.00 Normal". Next, take Temperature 40 with CTITireTemperatureStatus 1. It prints "40.00 Over" now and "104.00 Over" in US mode. Last, take TireAirLeakageRate 13.79 with CTITireStatus 1. It reads "13.79 Detected" now and "2.00 Detected" in US mode, because the leak rate is a pressure per minute and uses the same factor.

Some things stay unchanged. Status stays the same, because GetStatus only reads the status codes. DetailedStatus stays the same, because it only packs the codes. Compare is also unchanged. Location handling is untouched as well. Converting negative temperatures is fine, since -40 °C gives -40.00 either way. Because CriticalToString and AlarmToString reuse the same three formatters, their readings switch units together with StatusToString. Nothing is left showing metric while the rest shows US units.

Tests should check four things. With the flag off, StatusToString must match the current output exactly for a record with all readings present. With it on, the three example conversions above must come out as shown. Duplicate must carry the flag over. The non-numeric branches, such as TPTD 6 giving "Error", must print the same text in both modes.

@@ -27,6 +27,12 @@
     public double TireAirLeakageRate; // kPa/min
 
     public int TirePressureThresholdDetection;
+
+    /// <summary>
+    /// When true, the status texts show pressure and leak rate in psi and temperature in °F. The
+    /// stored readings stay in kPa and °C either way.
+    /// </summary>
+    public bool UseUSUnits;
 
     public const int StatusNormal = 0;
     public const int StatusWarning = 1;
@@ -64,7 +70,8 @@
                CTIWheelEndElectricalFault = CTIWheelEndElectricalFault,
                CTITireTemperatureStatus = CTITireTemperatureStatus,
                TireAirLeakageRate = TireAirLeakageRate,
-               TirePressureThresholdDetection = TirePressureThresholdDetection
+               TirePressureThresholdDetection = TirePressureThresholdDetection,
+               UseUSUnits = UseUSUnits
              };
     }
 
@@ -188,9 +195,22 @@
       }
     }
 
+    private const double PsiPerKPa = 0.1450377;
+
+    private double DisplayPressure(double aKPa)
+    {
+      // Used for both pressure and leak rate; only the text is converted.
+      return UseUSUnits ? aKPa * PsiPerKPa : aKPa;
+    }
+
+    private double DisplayTemperature(double aCelsius)
+    {
+      return UseUSUnits ? aCelsius * 9.0 / 5.0 + 32.0 : aCelsius;
+    }
+
     private string GetTireStatusString()
     {
-      var tLeak = USInfo.ToString(TireAirLeakageRate, "F2");
+      var tLeak = USInfo.ToString(DisplayPressure(TireAirLeakageRate), "F2");
       switch (CTITireStatus)
       {
         case 0:
@@ -209,7 +229,7 @@
 
     private string GetTemperatureStatusString()
     {
-      var tTemp = USInfo.ToString(Temperature, "F2");
+      var tTemp = USInfo.ToString(DisplayTemperature(Temperature), "F2");
       switch (CTITireTemperatureStatus)
       {
         case 0:
@@ -227,7 +247,7 @@
 
     private string GetTPTDStatusString()
     {
-      var tPressure = USInfo.ToString(Pressure, "F2");
+      var tPressure = USInfo.ToString(DisplayPressure(Pressure), "F2");
       switch (TirePressureThresholdDetection)
       {
         case TPTDExtremeOver:
